The Index values of user box fields stop describing a real order after ordinary use. Reordering only some of the fields leaves the others on their old numbers, so two fields can share a position and their order in the box is undefined. Deleting a field leaves a hole, and a new field is then numbered past it. After every add, delete or reorder, the numbers should run from 0 without gaps or repeats across both role types. Fields left out of a reorder should follow the listed ones in their current order, and new fields still go last.

Simple-role and operator-role fields share one repository and one Index sequence, and three operations touch that sequence. Each treats it differently. The add methods take the highest Index plus one, Delete removes the row and leaves the other numbers alone, and SetPosition writes 0, 1, 2 and so on to the listed ids and ignores everything else. Nothing ever looks at the sequence as a whole, which is why it drifts.

The worst case is a partial reorder. Take fields with ids 10, 11 and 12 at Index 0, 1 and 2, and call SetPosition with only 12 in the list. Today 12 gets 0, while 10 stays at 0 and 11 at 1. Two fields now claim the first place, and any reader sorting by Index can return them either way round. The wanted result is 12 at 0, 10 at 1 and 11 at 2: the listed field leads and the others keep their relative order behind it.

Holes are milder, because sorting still works across them, but they make Index useless as a position. The numbering comment in AddUserSimpleRole spells this out: with existing values 0, 1 and 4 the new field gets 5. Under the new rule the existing fields become 0, 1 and 2 and the new one gets 3. It is still last, and its Index now says how many fields stand before it.

I consider fixing only SetPosition, by continuing the count over the unlisted fields. That stops new collisions, but it leaves any already stored until somebody happens to reorder again, and it leaves Delete producing holes. One private routine that numbers the entire set, used by all three operations, gives a single rule to state and a single place to get right. It also replaces the Max expression that both add methods carry word for word.

The routine, Renumber, takes the ids that should come first, loads them, reads all fields ordered by Index, and walks the leading ones followed by the rest. It returns the next free number, which is exactly what an add needs. CloseGaps is the same thing with no leading ids, so adding and deleting keep the present order and only tighten it. A field whose Index is already right is not passed to Update, so a tidy set costs one read and no extra writes.

Telling the rest from the leading ones relies on reference comparison through Except. That holds if Get and Query return the same tracked instance for the same row, which is probably so, given that one unit of work saves whatever this repository changes. It still has to be checked against the repository: a Query that reads untracked copies would number a listed field twice. I put the assumption in a comment beside the code that depends on it.

A repeated id needs care. With the list 10, 11, 10 the present loop writes 0, then 1, then 2, so field 10 ends up behind 11 because the last mention wins. Dropping duplicates from the front would quietly reverse that. I therefore remove them from the back, which leaves 11 at 0 and 10 at 1: same order as today, without the hole at 0. An id for which Get returns null still fails when its Index is touched, before anything is saved.

In the add methods I move the numbering from the top to just before Insert. At present it only sets a value on the new object, so its place hardly matters. Now it can modify other fields as well, and I prefer that the linked customer and user fields are loaded first, so that a failing load leaves no half-finished renumbering pending in the unit of work. The new field and any moved ones then go out in the same save.

Delete is the one operation that needs two saves. Query probably reads from the database, so a row marked for deletion but not yet saved would still come back and be counted. Filtering it out by hand would mean loading it first and leaning on how the repository deletes by id. Saving the deletion, then closing the gap and saving again, avoids both. If the second save fails, what remains is a hole, which is what every delete of a middle field leaves today, and the next operation repairs it.

Stored data that already holds collisions is handled without a separate migration: the first add, delete or reorder gives every field its own number. Between two fields that share an Index there is no recorded order to honour, so whichever the query returns first goes first, and from then on the order is fixed. Two adds running at the same moment can still pick the same number, as they can with the Max expression, but the next operation now separates them.

Callers may notice a few things. The Index on a returned new field can be lower than before when there were holes, and other fields' numbers can change on an add or a delete. Code that sorts by Index is unaffected by that. A screen that reorders the two role types in separate calls also keeps working: the second call puts its own type in front, but the order inside the first type survives. The class comment and the summary on SetPosition both describe the old behaviour, so they have to change along with it.

Tests should pin the partial reorder with mixed role types, checking the full set of numbers and not just the listed ids. They should also cover an add to an empty repository giving 0, an add onto 0, 1 and 4 giving 3 with the others at 0, 1 and 2, a delete from the middle of three fields leaving 0 and 1, a starting set with a shared Index coming out distinct, and the repeated id keeping its last place. The fake repository in those tests should return the same instances from Get and Query, and should hide a deleted row only once the save has happened.

@@ -1,9 +1,10 @@
 /*
  * Manages the ordered list of fields shown in a user box, where simple-role and operator-role
- * field types share one repository and one Index sequence. Adding a field places it after the
- * current highest Index, loads its linked customer or user field from the stored id, inserts it
- * and saves. Queries split the shared set by runtime type, and SetPosition renumbers fields in a
- * given order.
+ * field types share one repository and one Index sequence. After every add, delete or reorder
+ * the sequence runs from 0 without gaps or repeats. Adding a field loads its linked customer or
+ * user field from the stored id, places it last, inserts it and saves. Queries split the shared
+ * set by runtime type, and SetPosition puts the given fields first, in the given order, with all
+ * other fields behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,6 @@
 
         public UserSimpleRoleDisplayFormField AddUserSimpleRole(UserSimpleRoleDisplayFormField userSimpleRoleDisplayFormField)
         {
-            // Both field types draw from one sequence. With existing Index values 0, 1 and 4 the
-            // new field gets 5, and an empty repository gives 0. The Any check covers the empty
-            // case, where Max would have no value to return.
-            userSimpleRoleDisplayFormField.Index = _submitterBoxFieldRepository.Query().Any() ? _submitterBoxFieldRepository.Query().Max(mx => mx.Index) + 1 : 0;
-
             // Linked entities are loaded from their ids so the returned object has them filled in,
             // and a null id leaves the link unset.
             if (userSimpleRoleDisplayFormField.CustomerFieldId != null)
@@ -51,6 +47,10 @@
                 userSimpleRoleDisplayFormField.UserField = _userFieldRepository.Get(userSimpleRoleDisplayFormField.UserFieldId.Value);
             }
 
+            // Both field types draw from one sequence. Existing Index values 0, 1 and 4 become
+            // 0, 1 and 2, and the new field gets 3. An empty repository gives 0. This can change
+            // other fields, so it waits until the linked entities are loaded.
+            userSimpleRoleDisplayFormField.Index = CloseGaps();
             _submitterBoxFieldRepository.Insert(userSimpleRoleDisplayFormField);
             _unitOfWork.SaveChanges();
             return userSimpleRoleDisplayFormField;
@@ -58,16 +58,15 @@
 
         public UserOperatorRoleDisplayFormField AddUserOperatorRole(UserOperatorRoleDisplayFormField userOperatorRoleDisplayFormField)
         {
-            // This uses the same shared numbering as AddUserSimpleRole, so simple and operator
-            // fields interleave in one order.
-            userOperatorRoleDisplayFormField.Index = _submitterBoxFieldRepository.Query().Any() ? _submitterBoxFieldRepository.Query().Max(mx => mx.Index) + 1 : 0;
-
             // Operator-role fields link only a user field, and no customer field is loaded here.
             if (userOperatorRoleDisplayFormField.UserFieldId != null)
             {
                 userOperatorRoleDisplayFormField.UserField = _userFieldRepository.Get(userOperatorRoleDisplayFormField.UserFieldId.Value);
             }
 
+            // This uses the same shared numbering as AddUserSimpleRole, so simple and operator
+            // fields interleave in one order.
+            userOperatorRoleDisplayFormField.Index = CloseGaps();
             _submitterBoxFieldRepository.Insert(userOperatorRoleDisplayFormField);
             _unitOfWork.SaveChanges();
             return userOperatorRoleDisplayFormField;
@@ -77,6 +76,11 @@
         {
             // Deletion by id applies to either field type, since both live in this repository.
             _submitterBoxFieldRepository.Delete(id);
+            _unitOfWork.SaveChanges();
+
+            // The row has to be gone before the others are read back, so they move up in a second
+            // save. If that save fails, only a gap is left, and the next operation closes it.
+            CloseGaps();
             _unitOfWork.SaveChanges();
         }
 
@@ -95,20 +99,51 @@
         }
 
         /// <summary>
-        /// Index follows list order from 0 across both field types. Fields not listed keep their
-        /// old Index, and one save commits the whole order.
+        /// Index follows list order from 0 across both field types. Fields not listed come after
+        /// the listed ones in their current order, and one save commits the whole order.
         /// </summary>
         public void SetPosition(List<int> ids)
         {
+            Renumber(ids);
+            _unitOfWork.SaveChanges();
+        }
+
+        /// <summary>
+        /// Numbers all fields from 0 in their current order and returns the next free Index.
+        /// The caller saves.
+        /// </summary>
+        private int CloseGaps()
+        {
+            return Renumber(Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Numbers all fields of both types from 0, the given ones first and the rest behind them
+        /// in their current order. Returns the next free Index. The caller saves.
+        /// </summary>
+        private int Renumber(IEnumerable<int> leadingIds)
+        {
+            // The last mention of a repeated id decides its place, so repeats are dropped from
+            // the back.
+            var leading = leadingIds.Reverse().Distinct().Reverse()
+                .Select(id => _submitterBoxFieldRepository.Get(id))
+                .ToList();
+
+            // Get and Query return the same tracked instance for one row, so Except can compare
+            // by reference. Fields that share an Index have no defined order until this runs.
+            var rest = _submitterBoxFieldRepository.Query().OrderBy(field => field.Index).ToList().Except(leading);
+
             var ix = 0;
-            foreach (var id in ids)
+            foreach (var submitterBoxField in leading.Concat(rest))
             {
-                var submitterBoxField = _submitterBoxFieldRepository.Get(id);
-                submitterBoxField.Index = ix;
-                _submitterBoxFieldRepository.Update(submitterBoxField);
+                if (submitterBoxField.Index != ix)
+                {
+                    submitterBoxField.Index = ix;
+                    _submitterBoxFieldRepository.Update(submitterBoxField);
+                }
                 ix++;
             }
-            _unitOfWork.SaveChanges();
+            return ix;
         }
     }
 }
